The Enemy8 thrower does not keep its shots apart. After it backs away from the player it attacks again at once, ignoring the re-arm wait, and the late re-arm then clears the flags of the attack already under way. A shot can also begin while its only bullet is still out, so two flights move the same object and each return runs its own ending. Every shot should finish, retreat and re-arm before the next while the target stays near, a respawned enemy should start clean, and stopping a pending re-arm should not leave it unable to attack.

The enemy has one bullet object and two flags, IsDelayAttack and IsAttaking, that decide whether Update may start Attack. The intended order is start animation, flight out and back, EndAttack, retreat, then the re-arm that lifts the delay. The code holds that order only when nothing interrupts it, and in one case it breaks the order itself.

That case is the end of moveBack. Once the retreat is over it clears the movement flags and also sets IsDelayAttack to false. The re-arm comes after the retreat, and its whole purpose is to wait and then clear that same flag. By the time the wait starts, the delay is already gone, so Update sees a near target with both flags false and starts Attack on the next frame.

The harm does not stop at a short pause. CallReAttack is still waiting, and when it wakes it sets both IsDelayAttack and IsAttaking to false, whoever holds them by then. Say the retreat ends at time 0 with the target near, the wait is one second as its name suggests, and the launch event comes 0.5 s into the attack. Today Attack starts at about 0, the bullet leaves at 0.5 and is due back at 1.5, but at 1.0 the old re-arm clears the flags and a second Attack starts under a bullet still in the air. With the retreat leaving the delay set, the first of those attacks waits until 1.0 and nothing stale is left behind it.

The second route to an overlap is the out-of-reach check, which also drops the delay. It may do so while the bullet is flying, and a player who steps out and back in then triggers another Attack. StateOnEvent has no notion of a flight in progress: it repositions BulletObj and puts a second DOMoveX on the same transform, each with its own OnComplete.

Take a bullet launched to the right from x 10 with distanceSatna 3. It reaches 16 at 0.5 s and is back at 10 at 1.0 s. If the player leaves and returns early, and the next launch event comes at 0.6 s, the present code puts the bullet back at 10 and lets two tweens write its x. At 1.0 s the first one finishes, hides the bullet in the middle of the second flight and starts EndAttack; at 1.6 s the second finishes and starts EndAttack again. With the new lines no Attack starts while the bullet is out, and at 1.0 s there is one return and one EndAttack.

So I keep the flight in a field and ask whether it is still active. I prefer that to a bool switched on at launch and off at the return, because a tween that is killed for some other reason stops being active by itself, while a bool would stay set and block the enemy for good. The callback also sets the field to null before anything else, since the tween may still count as active while its own completion runs.

Blocking the start is not enough alone. If the delay was dropped during the flight, Update would start an Attack in the first frame after the bullet came back, on top of EndAttack. The return therefore sets IsDelayAttack again just before it starts EndAttack. I leave the out-of-reach rule in place, so a target that is away at that moment still gets the delay dropped, as the summary on Attack already promises.

That leaves an Attack that starts legitimately while EndAttack or the re-arm of the previous shot is pending. Attack now cancels both first, so an old wait cannot reach into the new attack. moveBack probably runs as a coroutine of its own, in which case cancelling EndAttack leaves a retreat in progress to finish and undo its flip; that is what I want, because stopping it halfway would leave the sprite mirrored.

StopAttack needs care because of this. It cancels the pending re-arm, and after a retreat that was harmless only because the delay had been cleared too early. With the delay now held, cancelling the re-arm would leave a near enemy waiting for something that never comes, which is already the outcome today when no retreat took place. So StopAttack lifts the delay when it really cancels a re-arm, and otherwise does not touch it. For that test to mean anything, the field has to go back to null when the re-arm has run. Callers will notice that an enemy stopped during its re-arm may attack again straight away.

Respawning is the last gap. The return callback checks activeInHierarchy, which covers an enemy that is still inactive, but not one that is enabled again within the one-second flight: that one would play EndAttack for a shot from its previous life. ResetAll now kills such a flight, hides the bullet and forgets the old coroutines. It probably first runs before the bullet has been created, so BulletObj is touched only when a flight exists. I do not kill the flight at the moment of disabling, so a bullet already thrown still completes its path as it does now.

The two branches in StateOnEvent differ only in sign, and both would need the same new bookkeeping. I fold them into one launch with a side of -1 or 1. Facing left still gives scale x 1 and a move of -2 * distanceSatna, facing right still gives -1 and +2 * distanceSatna, with the same 0.5 s and two yoyo loops. A further Spine event during a flight is now ignored, which is the only sensible reading with a single bullet.

The tests already spawn this controller as EnemyType.Enemy8 from its prefab, and nothing about that changes. They should pin down that no Attack begins between the end of a retreat and the end of the re-arm, that leaving and re-entering reach during a flight yields one EndAttack, that StopAttack during the re-arm leaves IsDelayAttack false, and that disabling and enabling mid-flight leaves the bullet hidden with no EndAttack to follow.

@@ -1,7 +1,8 @@
 /*
  * Controls a ranged enemy that fires one reused projectile out and back, retreats if the player is
  * close, then re-arms, and also jumps over saws, holes and stairs ahead. Update starts Attack when
- * the target is near; any Spine event sends the bullet, whose return starts EndAttack, which runs
+ * the target is near and the bullet is not out; any Spine event sends the bullet unless it is
+ * already out, and its return starts EndAttack, which runs
  * moveBack and then CallReAttack to clear IsDelayAttack. UpdateAI detects each obstacle once and
  * keeps an AIDetectState entry until the matching Solved method removes it after the jump.
  * canmoveLeft, canmoveRight and UnmovingBack are shared between moveBack, Update and ResetAll for
@@ -43,9 +44,15 @@
     private bool canmoveLeft;
     private bool canmoveRight;
     /// <summary>
-    /// Kept so StopAttack can cancel a pending re-arm.
+    /// Kept so StopAttack or a new Attack can cancel a pending re-arm; null once it has run.
     /// </summary>
     private Coroutine _callReAttackCorou;
+    private Coroutine _endAttackCorou;
+    /// <summary>
+    /// The out-and-back move of the bullet; null once it has come back.
+    /// </summary>
+    private Tween _bulletFlight;
+    private bool IsBulletOut => _bulletFlight != null && _bulletFlight.IsActive();
     [SerializeField] [SpineAnimation] private string moveAni;
     private Vector3 posJumpTo;
 
@@ -75,6 +82,14 @@
         State.IsKnockdowning = false;
         State.IsNearTarget = false;
         State.IsTakeHit = false;
+        CancelFollowUp();
+        // A bullet still out was thrown before the disable; its return must not start EndAttack now.
+        if (IsBulletOut)
+        {
+            _bulletFlight.Kill();
+            BulletObj.SetActive(false);
+        }
+        _bulletFlight = null;
         // A disable during moveBack leaves the sprite flipped; negating scale x undoes it, e.g.
         // -1.5 - 2 * (-1.5) = 1.5.
         if (!UnmovingBack)
@@ -88,36 +103,30 @@
 
     private void StateOnEvent(Spine.TrackEntry trackEntry, Spine.Event @event)
     {
+        // There is only one bullet, so an event raised while it is out is ignored.
+        if (IsBulletOut)
+            return;
         BulletObj.SetActive(true);
         BulletObj.transform.position = AttackPos.position;
         
         // The bullet's x scale is set per side, then it moves 2 * distanceSatna relative to its
         // start over 0.5 s; two yoyo loops take it out and back, 1 s in all, so with distanceSatna
         // 3 it reaches 6 units away.
-        if (Move.IsFacingLeft)
-        {
-            BulletObj.transform.localScale = new Vector3(1, 1, 1);
-            BulletObj.transform.DOMoveX(-distanceSatna * 2, 0.5f).SetLoops(2,LoopType.Yoyo).OnComplete(() =>
-            {
-                BulletObj.SetActive(false);
-                // EndAttack starts only if the enemy is still active, since Unity cannot start a
-                // coroutine on an inactive object.
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(EndAttack());
-                
-            }).SetRelative();
-        }
-        else
-        {
-            BulletObj.transform.localScale = new Vector3(-1, 1, 1);
-            BulletObj.transform.DOMoveX(distanceSatna * 2, 0.5f).SetLoops(2,LoopType.Yoyo).OnComplete(() =>
-            {
-                BulletObj.SetActive(false);
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(EndAttack());
-                
-            }).SetRelative();
-        }
+        float side = Move.IsFacingLeft ? -1f : 1f;
+        BulletObj.transform.localScale = new Vector3(-side, 1, 1);
+        _bulletFlight = BulletObj.transform.DOMoveX(side * distanceSatna * 2, 0.5f).SetLoops(2,LoopType.Yoyo).OnComplete(() =>
+        {
+            _bulletFlight = null;
+            BulletObj.SetActive(false);
+            // EndAttack starts only if the enemy is still active, since Unity cannot start a
+            // coroutine on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                // The delay may have been dropped during the flight; EndAttack and the re-arm need it.
+                State.IsDelayAttack = true;
+                _endAttackCorou = StartCoroutine(EndAttack());
+            }
+        }).SetRelative();
 
         
 
@@ -150,7 +159,8 @@
             }
             // Attack sets IsAttaking and IsDelayAttack before its first yield, so this condition
             // is false on the next frame and only one Attack runs.
-            if (State.IsNearTarget && !State.IsDelayAttack && !State.IsAttaking)
+            // The bullet also has to be back, whatever has cleared the delay meanwhile.
+            if (State.IsNearTarget && !State.IsDelayAttack && !State.IsAttaking && !IsBulletOut)
                 StartCoroutine(Attack());
         }
         
@@ -179,11 +189,13 @@
     }
 
     /// <summary>
-    /// IsDelayAttack stays true after this coroutine ends; only EndAttack's chain, CallReAttack or
-    /// the out-of-reach check in Update clear it.
+    /// IsDelayAttack stays true after this coroutine ends; CallReAttack at the end of EndAttack's
+    /// chain, a StopAttack that cancels it or the out-of-reach check in Update clear it.
     /// </summary>
     public IEnumerator Attack()
     {
+        // A re-arm left over from the last shot would clear both flags in the middle of this one.
+        CancelFollowUp();
         State.IsDelayAttack = true;
         State.IsAttaking = true;
         // The bullet is not launched here but by a Spine event raised while this animation plays,
@@ -213,13 +225,32 @@
     {
         State.IsAttaking = false;
         // Cancels only the pending re-arm; an EndAttack or moveBack already running keeps going.
+        // The cancelled re-arm can no longer lift the delay, so it is lifted here.
+        if (_callReAttackCorou is not null)
+        {
+            StopCoroutine(_callReAttackCorou);
+            _callReAttackCorou = null;
+            State.IsDelayAttack = false;
+        }
+     }
+
+    /// <summary>
+    /// Cancels what is left of the previous shot: its EndAttack and its pending re-arm.
+    /// </summary>
+    private void CancelFollowUp()
+    {
+        if (_endAttackCorou is not null)
+            StopCoroutine(_endAttackCorou);
         if (_callReAttackCorou is not null)
             StopCoroutine(_callReAttackCorou);
-     }
+        _endAttackCorou = null;
+        _callReAttackCorou = null;
+    }
 
     public IEnumerator CallReAttack()
     {
         yield return GameConfig.WaitForSeconds1;
+        _callReAttackCorou = null;
         State.IsDelayAttack = false;
         State.IsAttaking = false;
 
@@ -501,7 +532,7 @@
             Trans.localScale -= Vector3.right * 2 * Trans.localScale.x;
             canmoveLeft = false;
             canmoveRight = false;
-            State.IsDelayAttack = false;
+            // IsDelayAttack stays set; CallReAttack clears it after the re-arm wait.
             UnmovingBack = true;
         }
 
